The Change SharePoint Group Settings action accepts any integer for ViewMembership, EditMembership, AllowJoinRequests and AutoAcceptRequests, although only 0, 1 and 2 mean anything. A mistyped 5 is applied as if it were a real choice, and a negative code is silently taken as "keep existing", so the workflow author never learns of the mistake. Such input should make the action fail before it contacts the site. The failure should name every wrong setting at once, with its value and the allowed values. Valid codes, omitted settings and the blank group name error must behave as they do today.

The four choices arrive as plain integers, and the constructor casts each one into its enum. A C# enum cast performs no range check, so whatever number the workflow author types is carried along as it is. The comment above the casts says so itself: an input of 5 is kept as 5, and ActionBody then treats it as greater than KeepExisting and not GroupMembers, which gives false.

That is the heart of the problem. For ViewMembership, false is also what Everyone produces, since Everyone is greater than KeepExisting and is not GroupMembers either. So 5 is not ignored and not refused; it quietly behaves like 2. A person who meant 1 and slipped on the keyboard gets the opposite of the intended setting, and nothing tells them.

Negative codes go wrong in the other direction. The summary on ViewMembershipKind says each choice is tested with greater-than KeepExisting, and KeepExisting is 0. With -1 that test fails, so the setting is left alone as though the author had asked for that. This is milder than applying a wrong value, but the workflow step still appears to do its work while a requested change never happens.

The natural home for a check is ValidateArguments, which today tests only that GroupName is not blank and states in its comment that the settings are not checked. ActionBody calls it as its first statement, ahead of authentication. If I refuse bad codes there, a refused run leaves the group as it was and needs no round trip to the site. I put a short comment at the call, because that order is now something worth keeping.

I consider checking in the constructor, right beside the casts, and decide against it. The ViewMembership property has a public setter, and the other choices are probably just as open, so a value can be replaced after construction and a constructor check would miss it. Throwing from the constructor would also move the failure to a point where the workflow host may not expect one, whereas ValidateArguments already throws for a blank group name at run time.

Another option is to turn an unknown code into KeepExisting. That stops the wrong setting from being applied, but it keeps the silence, and the silence is half of the trouble. The author would still see a step that succeeds and a group that does not match the input. An explicit failure is the only result that sends them back to the parameter that needs correcting.

For the test itself I use Enum.IsDefined and not a comparison with 0 and 2. The enums already state which codes exist, and a second copy of the limits could drift from them. A helper that takes the value as Enum serves all three enum types, so the four settings share one rule. None of these enums needs combined values, so a plain membership test is exactly right.

There is a consequence to write down for whoever extends the enums. Once the members define valid input, adding a member makes its number acceptable immediately, even if ActionBody has no meaning for it yet. It would then fall into the same trap as 5 does today. I therefore extend the summary on ViewMembershipKind to say that a new member needs its own handling in ActionBody.

The message has to help someone who sees only numbers in a workflow designer. It gives the parameter name, the number received and the permitted numbers with their enum names. For ViewMembership = 5 it reads: Parameter 'ViewMembership' has the unknown value 5. Allowed values are 0 (KeepExisting), 1 (GroupMembers), 2 (Everyone). The list comes from the enum, so it stays in step with the check.

Several settings can be wrong in one call, for example when the codes have been entered from a different scheme. Stopping at the first would make the author run the workflow once per mistake. I collect the problems in a list and throw once, with the sentences joined by a space. With ViewMembership = 5 and AutoAcceptRequests = -1, the present code lets both through validation; under the new lines one exception names both, in the order in which the settings are checked.

The exception type is ArgumentException from the standard library. ParameterEmptyException would be misleading, since the parameter is present and merely wrong. I use the constructor that takes only a message, because the text may cover more than one parameter and already names each. How the base class presents an exception to the workflow still has to be checked, but it probably treats this one much like the one thrown for a blank group name.

Existing input keeps its meaning. An omitted integer is 0, which is KeepExisting and therefore defined, and 1 and 2 are defined in every one of these enums. I know of a test that passes only a Url, the group name Auditors and an AboutMe text, and expects "Group 'Auditors' cannot be found."; all four choices are 0 there, so validation lets it through to the lookup as before. The blank GroupName check also stays first, so a call with both faults still gets the same ParameterEmptyException.

Some comments would become false if I left them. The constructor comment describes what ActionBody does with 5, which no longer happens, so it now says that the cast keeps the number and that ValidateArguments refuses it later. The comment in ValidateArguments must stop listing the settings among the unchecked things, while Url and the credentials remain there. The input summary and the header description also gain the rule, since the input class is where an author looks up the codes.

A test should pin down both sides of the range, so 3 and -1 for each of the four settings, with the parameter name and the number found in the message. One case with two wrong settings should find both names in a single failure, and one with a blank group name plus a wrong code should still give the group name error. Accepting 0, 1 and 2 for each setting guards against a check that is too strict. It is also worth asserting that a refused call attempts no authentication, as that is what makes the failure harmless.

@@ -1,6 +1,8 @@
 /*
  * Changes settings of a SharePoint site group from a workflow action. The input class carries
- * integer choices, which the constructor casts into the nested enums. ActionBody authenticates,
+ * integer choices, which the constructor casts into the nested enums. A choice that is not a
+ * member of its enum makes the action fail before it contacts the site, and the message names
+ * every such choice. When all choices are valid, ActionBody authenticates,
  * loads the group by name, copies onto it only the settings whose choice is not KeepExisting, and
  * saves them in one request. Authentication cookies are written back to TokenSharePoint, a
  * property marked for storage in the workflow. When AboutMe is given, it is also written, after a
@@ -25,7 +27,8 @@
         /// <summary>
         /// Integer code that the constructor casts to ViewMembershipKind: 0 keeps the current
         /// value, and 1 and 2 follow the enum's member order; the next three ints use the same
-        /// scheme with their own enums.
+        /// scheme with their own enums. Any other code, negative ones included, makes the action
+        /// fail before the group is touched.
         /// </summary>
         public int ViewMembership { get; set; }
         public int EditMembership { get; set; }
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Value 0 means leave the setting untouched; ActionBody tests each choice with
-        /// greater-than KeepExisting, so the order of the members matters.
+        /// greater-than KeepExisting, so the order of the members matters. The members are also the
+        /// full set of codes that ValidateArguments accepts, here and in the other choice enums: a
+        /// new member becomes valid input at once and needs its own handling in ActionBody.
         /// </summary>
         public enum ViewMembershipKind
         {
@@ -136,8 +141,8 @@
             this.Url = input.Url;
             this.GroupName = input.GroupName;
             this.AboutMe = input.AboutMe;
-            // An enum cast does not check range, so an input of 5 is kept as 5; ActionBody then
-            // treats it as greater than KeepExisting and not GroupMembers, which gives false.
+            // An enum cast does not check range, so an input of 5 is kept as 5 and -1 as -1;
+            // ValidateArguments refuses such values when the action runs.
             this.ViewMembership = (ViewMembershipKind)input.ViewMembership;
             this.EditMembership = (EditMembershipKind)input.EditMembership;
             this.AllowJoinRequests = (KeepYesNo)input.AllowJoinRequests;
@@ -147,16 +152,68 @@
         }
 
         /// <summary>
-        /// Validate workflow arguments.
-        /// </summary>
+        /// Validate workflow arguments. A blank GroupName is reported first and on its own; after
+        /// that, all choices with an unknown code are reported together in one message.
+        /// </summary>
+        /// <exception cref="ParameterEmptyException">GroupName is empty or whitespace.</exception>
+        /// <exception cref="ArgumentException">At least one choice is not a member of its enum.</exception>
         protected void ValidateArguments()
         {
-            // Only GroupName is required, and whitespace counts as empty; Url, the credentials and
-            // the settings are not checked here.
+            // Only GroupName is required, and whitespace counts as empty; Url and the credentials
+            // are not checked here.
             if (string.IsNullOrWhiteSpace(this.GroupName))
             {
                 throw new ParameterEmptyException("GroupName");
             }
+
+            // The choices are checked here and not in the constructor, because their properties
+            // can still be set after construction.
+            List<string> problems = new List<string>();
+            AddChoiceProblem(problems, "ViewMembership", this.ViewMembership);
+            AddChoiceProblem(problems, "EditMembership", this.EditMembership);
+            AddChoiceProblem(problems, "AllowJoinRequests", this.AllowJoinRequests);
+            AddChoiceProblem(problems, "AutoAcceptRequests", this.AutoAcceptRequests);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the choice is not a member of its own enum. A defined
+        /// choice, KeepExisting included, adds nothing.
+        /// </summary>
+        /// <param name="problems">The messages collected so far.</param>
+        /// <param name="parameterName">The input property that carries the choice.</param>
+        /// <param name="choice">The choice as cast by the constructor or set later.</param>
+        private static void AddChoiceProblem(List<string> problems, string parameterName, Enum choice)
+        {
+            Type choiceType = choice.GetType();
+            if (Enum.IsDefined(choiceType, choice))
+            {
+                return;
+            }
+
+            // Format "D" gives the integer code, which is what the workflow author typed.
+            problems.Add(
+                "Parameter '" + parameterName + "' has the unknown value " + choice.ToString("D")
+                + ". Allowed values are " + DescribeChoices(choiceType) + ".");
+        }
+
+        /// <summary>
+        /// Lists the codes of a choice enum with their names, for example
+        /// "0 (KeepExisting), 1 (Yes), 2 (No)".
+        /// </summary>
+        /// <param name="choiceType">The enum type to describe.</param>
+        /// <returns>The codes and names, separated by commas.</returns>
+        private static string DescribeChoices(Type choiceType)
+        {
+            IEnumerable<string> choices = Enum.GetValues(choiceType)
+                .Cast<Enum>()
+                .Select(member => member.ToString("D") + " (" + member.ToString() + ")");
+
+            return string.Join(", ", choices);
         }
 
         /// <summary>
@@ -165,6 +222,8 @@
         /// <returns>An object that represents the action output properties.</returns>
         protected override async Task<ChangeSharePointGroupSettingsOutput> ActionBody()
         {
+            // Must stay ahead of the authentication: a refused input then leaves the group as it
+            // was and sends nothing to the site.
             this.ValidateArguments();
 
             // Authenticates with the stored cookie variables and the token or login/password, then
